AsyncMethodProxy handles requests it cannot meet badly. Instantiate with a type the node does not convert to returns null yet keeps the node, so a later correct call is refused. It should throw and leave the proxy empty. Associating a wrong node throws without saying what was supplied. The error should give the supplied type and, for another seven-argument proxy, which arguments differ. A null node should be reported as missing. A negative input index should still find nothing but come back unshifted, and an out-of-range sync member index should be named in its exception.

The worst of these cases is Instantiate. It creates the runtime node, assigns it to TypedNodeInstance and only then evaluates node as N. When N is a type the node does not convert to, the cast yields null, but the assignment has already happened. The caller sees a null result, which reads as if nothing was made, while the proxy considers itself instantiated.

A concrete sequence shows the damage. Take a proxy with an empty TypedNodeInstance and call Instantiate with some unrelated node class as N. Today that returns null and leaves a node stored. If the caller then retries with the correct type, the guard at the top throws "Node has already been instantiated", although no caller ever received a node. With the conversion tested before the assignment, the first call throws an InvalidOperationException naming both types, TypedNodeInstance stays null, and the retry returns a node normally.

I considered keeping the null return and merely not storing the node. That would repair the state but leave the mistake silent, and the failure would surface later as a null reference somewhere less helpful. The class already throws when it is asked to instantiate twice, and it throws when a foreign node is associated, so throwing here fits. InvalidOperationException is the right type because N is a type argument and there is no ordinary parameter to blame. Code that treats the null as an answer would notice the difference; I think that is unlikely, but call sites passing a broad or computed N still have to be checked.

Association already has the right state behaviour: a node that fails the type test never reaches the assignment. What it lacks is information. The message gives the type that was expected and says nothing about the one that arrived. With a proxy that carries seven type arguments, the probable mistake is not a completely different node but the same proxy with one argument off, and that is exactly where the present text helps least.

So the message should also give the runtime type of the supplied node, and when that node is a proxy of the same generic definition it should name each argument whose type differs. If the proxy expects int in the last position and receives one built with float there, the present message prints only the expected type. The new one prints both types and ends its detail with "Arg6 is System.Single instead of System.Int32". I use the Arg names because they match the numbering the class uses for its inputs. For a node of any other kind the detail is empty, since comparing positions between unrelated generic types would mean nothing.

A null node needs its own branch. Today null fails the type test and gets the message about not being of the expected type, which is misleading. It also has to be caught before the message is built, because asking a null node for its type would throw a NullReferenceException instead. ArgumentNullException derives from ArgumentException, so a handler catching the latter keeps working. I also pass the parameter name in both branches, which adds it to the message text; anyone comparing that text literally would notice.

I do not make association refuse to replace an instance that is already bound. The method overwrites it today, and some caller probably relies on that or the base class guards it; either way it is a separate question from what happens when the supplied node is unusable.

The input lookup has a smaller version of the same problem. An index above 6 is meant to be reduced by 7 so the next level can read it relative to its own inputs. A negative index lands in the same default branch, so a value of -1 at the switch comes back as -8 alongside the null. Nothing further along can be addressed by a negative number, so the shift only corrupts the value the caller handed in. A separate case for negatives breaks out before the subtraction: the result is still null and the index stays -1. I prefer that to throwing, because null is how this method says it has no such input, and a caller that probes for one should keep getting it. An index of 9 still becomes 2.

For sync members, an unknown index already throws ArgumentOutOfRangeException, but with no arguments, so the exception does not say which index was asked for. Passing the parameter name, the value and the accepted range of 0 to 11 keeps the exception type and makes 12 or -1 visible at once.

Tests should pin the retry after a failed Instantiate first, since that is the change in state. Next come an association with one differing argument, one with an unrelated node and one with null, each checking that a previously bound instance survives. The index cases are -1, 6 and 9 at the input switch, and -1 and 12 for sync members. The one reference I know of elsewhere is a GenericTypes attribute naming a group called AsyncMethodProxy, which none of this affects.

@@ -3,7 +3,8 @@
  * Func that returns a Task. Each Arg field is a synced link to the output that feeds one argument.
  * The first six arguments use object outputs. The seventh must be unmanaged, so it uses a value
  * output. The runtime node is either created by Instantiate or bound by AssociateInstanceInternal,
- * and ClearInstance drops it so a new one can be attached.
+ * and ClearInstance drops it so a new one can be attached. A request for or with a node of the
+ * wrong type throws before anything is stored, so a failed attempt leaves the proxy as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,27 +35,53 @@
 
 	/// <summary>
 	/// Creates the runtime node at most once, and a second call before ClearInstance throws. If N
-	/// is not a type the node converts to, the caller gets null even though the node has already
-	/// been stored.
+	/// is not a type the node converts to, the call throws too and nothing is stored, so a later
+	/// call with a fitting type still succeeds.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
 		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6>();
+		if (node is not N requestedNode)
+			throw new InvalidOperationException("Node of type " + node.GetType() + " cannot be instantiated as " + typeof(N));
 		TypedNodeInstance = node;
-		return node as N;
+		return requestedNode;
 	}
 
 	/// <summary>
 	/// Binds a runtime node built elsewhere, but only if it has exactly these seven type arguments.
-	/// Any other node throws and leaves the current instance unchanged.
+	/// Any other node throws and leaves the current instance unchanged. The error gives the type
+	/// that was supplied, and a null node is reported as missing rather than as a wrong type.
 	/// </summary>
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6> typedNode)
 			TypedNodeInstance = typedNode;
+		else if (node == null)
+			throw new ArgumentNullException(nameof(node), "There is no node instance to associate");
 		else
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6>)?.ToString());
+			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6>)
+				+ " but of type " + node.GetType() + DescribeArgumentMismatch(node.GetType()), nameof(node));
+	}
+
+	/// <summary>
+	/// Lists every argument whose type differs from this proxy's when the other type is a
+	/// seven-argument proxy as well. Any other kind of type gives an empty text.
+	/// </summary>
+	private static string DescribeArgumentMismatch(Type actual)
+	{
+		var expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy<T0, T1, T2, T3, T4, T5, T6>);
+		if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+			return string.Empty;
+		var expectedArguments = expected.GetGenericArguments();
+		var actualArguments = actual.GetGenericArguments();
+		var details = string.Empty;
+		for (int i = 0; i < expectedArguments.Length; i++)
+		{
+			if (actualArguments[i] != expectedArguments[i])
+				details += "; Arg" + i + " is " + actualArguments[i] + " instead of " + expectedArguments[i];
+		}
+		return details;
 	}
 
 	public override void ClearInstance()
@@ -70,7 +97,8 @@
 	/// <summary>
 	/// When the base call returns null, index is read as counted from this class's first argument:
 	/// 0 gives Arg0 and 6 gives Arg6. For 9 the index becomes 2 and null is returned, which leaves
-	/// the index relative to whatever comes after these seven.
+	/// the index relative to whatever comes after these seven. A negative index can match no input
+	/// at any level, so it gives null and is not shifted.
 	/// </summary>
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -85,6 +113,7 @@
 			case 4: return Arg4;
 			case 5: return Arg5;
 			case 6: return Arg6;
+			case < 0: break;
 			default: index -= 7; break;
 		}
 		return null;
@@ -122,7 +151,7 @@
 		9 => Arg4,
 		10 => Arg5,
 		11 => Arg6,
-		_ => throw new ArgumentOutOfRangeException()
+		_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be from 0 to 11")
 	};
 
 	/// <summary>
